Reading the Telegram configuration while a save is in progress can return a mixture: the six stored values are fetched one after another, and nothing stops a save from landing between two of them. A caller can then get the old bot's username beside the new bot's id, or one chat's id under another chat's title. The configuration should always be read as it stood wholly before or wholly after a save made through these settings, and the token's foreign-bot status should be just as consistent. Waiting for a running save is fine. Stored names, parsing and results otherwise stay as they are.

ReadAsync opens a scope, resolves the settings service and then awaits six separate GetAsync calls: username, chat id, chat title, allowed users, language and, last of all, the bot id. It takes no lock. The comment on _gate says that the semaphore serializes the token cache and every write, and that is exactly its limit: writers are kept apart from each other, but a configuration reader is not kept apart from any of them. Each await is a point where a complete save can slip in.

The distance between the first and the last row makes this concrete. Suppose the store holds username alphabot and bot id 700, and a reader has just fetched the username when someone saves betabot with id 900. The reader carries on and finishes with the bot id row, so the present code builds a configuration with username alphabot and bot id 900. That pair has never been stored. Under the new code the same timing gives either alphabot with 700 or betabot with 900, depending on who reaches the gate first.

The chat has the same problem over a shorter distance. If the stored chat is -100200 titled Ops and a group save to -100300 titled Sales lands between those two reads, the present lines return -100200 with the title Sales. Each value is valid by itself, so no parsing check can catch the mismatch. The rows have to be collected without a write in between.

The class already owns the right tool. It is registered as a singleton for ITelegramSettings, so every consumer shares one instance and therefore one _gate. Having ReadAsync wait on that gate while it loads its rows is enough to exclude every save, clear and group write that goes through these settings. I do not need a second lock, and a second lock would bring an ordering question that the class does not have today.

I consider two alternatives. One is a version counter that writers bump, with the reader retrying when the number moves. It keeps readers from waiting, but it adds a retry loop for a read that is probably rare and short. The other is to keep the parsed configuration in memory the way the token is kept. That would be wrong here: the language row is probably written by other code straight to the settings service, and a kept copy would go stale without notice.

So I separate loading from interpreting. A small private record, StoredRows, holds the six raw strings; its LoadAsync fetches them in the same order as today, and its ToConfiguration applies the rules. ReadAsync holds the gate only for the load and interprets afterwards. That keeps the critical section down to the store reads and puts the row names next to the meaning they are given.

The interpretation itself must not move. A chat id of 0 or one that does not parse still becomes null, and its title is then dropped. With the chat row holding a single space and the title row holding Ops, both the present and the new lines give a null chat id and a null title. With the chat row holding " -100200 ", both trim it and give -100200. A bot id still counts only beside a username, and allowed users and language are still handed over as raw text.

The token side has a milder form of the same weakness. TokenBelongsToAnotherBot combines _tokenRead and _foreign without taking the gate, while the writers set _token, _foreign and _tokenRead as three separate assignments. The present order of those assignments mostly protects the property, but nothing in the fields themselves says that the order matters. A later rearrangement could pair one token with another's verdict and still look harmless.

I replace the three fields with one reference to an immutable TokenState that carries the value and the verdict. Null takes over the meaning of _tokenRead being false. The field is volatile and is only assigned under the gate, so the property does a single read and gets one complete state. I keep the property free of the gate because it is synchronous, and blocking a caller on a semaphore that may be held across store access would be a poor trade.

Each place that touches the cache then becomes one assignment. The first read stores the raw token with the result of IsForeign. A successful save stores the new token as not foreign. A clear stores a state with a null value, which is different from having no state: later reads return null without going back to the credential store, as they do now. A failed undo sets the reference to null, so the next read fetches again.

The rule for what ReadTokenAsync hands out moves onto the state as Usable: null when the token is foreign or blank, otherwise the value. For the token text "700:abc" with saved id 900, assuming the part before the colon is read as the bot id, the verdict is foreign, so the method returns null and the property reports true before and after the change. SaveBotAsync still needs the raw value to undo a failed save, so it takes Value and not Usable; a foreign token must be restorable too.

Taking the gate in ReadAsync brings a reentrancy question, because SemaphoreSlim does not let the same flow enter twice. Changed is raised outside the gate after a save, so a handler may read the configuration from there, and I extend the comment to say so. What still has to be checked is whether the settings service notifies anyone while a write is under way; a listener that blocks on ReadAsync inside that notification would never get the gate.

Callers can notice one thing: ReadAsync now waits while a save, a clear or a first token read is in progress. The wait takes the caller's cancellation token, so an abandoned read does not stay queued, and the finally block releases the gate when a row read throws. The guarantee covers writes made through this class only. A language change made elsewhere can still fall on either side of the load, which does no harm because that value stands by itself.

A test should use a settings double whose GetAsync pauses after the username row, start ReadAsync, start a bot save, and assert that the save writes nothing until the read is released and that the result holds the old username with the old id. The reverse case pauses the save and expects the read to return the new pair. I would also pin a read from inside a Changed handler completing, a read cancelled while it waits, the gate being free after a failed row read, and the token reading null after a clear with no further call to the credential store.

@@ -19,20 +19,17 @@
     private readonly IServiceScopeFactory _scopes;
     private readonly ICredentialStore _credentials;
     /// <summary>
-    /// One gate serializes the token cache and every write, so a save, clear or group write never
-    /// interleaves with another or with the first token read.
+    /// One gate serializes the token cache, every write and the configuration read, so a save,
+    /// clear or group write never interleaves with another, with the first token read or with
+    /// the rows of one <see cref="ReadAsync"/>.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
-    private string? _token;
-    /// <summary>
-    /// False means the cache is unset; RestoreTokenAsync resets it so the next ReadTokenAsync goes
-    /// back to the credential store.
-    /// </summary>
-    private bool _tokenRead;
-    /// <summary>
-    /// Meaningful only while _tokenRead is true; TokenBelongsToAnotherBot checks both.
-    /// </summary>
-    private bool _foreign;
+    /// <summary>
+    /// The token as last read or written. Null means the cache is unset; RestoreTokenAsync resets
+    /// it so the next ReadTokenAsync goes back to the credential store. Assigned only under the
+    /// gate and always as a whole, because TokenBelongsToAnotherBot reads it without the gate.
+    /// </summary>
+    private volatile TokenState? _cached;
 
     public TelegramSettings(IServiceScopeFactory scopes, ICredentialStore credentials)
     {
@@ -46,7 +43,7 @@
     /// Whether the stored token names a bot other than the saved bot id. Only known once
     /// the token has been read.
     /// </summary>
-    public bool TokenBelongsToAnotherBot => _tokenRead && _foreign;
+    public bool TokenBelongsToAnotherBot => _cached is { Foreign: true };
 
     public async Task<bool> IsAutomationOnAsync(
         CancellationToken cancellationToken = default)
@@ -58,48 +55,29 @@
     }
 
     /// <summary>
-    /// The configuration, missing pieces and all.
+    /// The configuration, missing pieces and all, as it stood before or after any save made
+    /// here, never a mix of the two. Waits for a save that is under way.
     /// </summary>
     public async Task<TelegramConfiguration> ReadAsync(
         CancellationToken cancellationToken = default)
     {
-        using var scope = _scopes.CreateScope();
-        var settings = scope.ServiceProvider.GetRequiredService<ISettingsService>();
-
-        // Blank turns whitespace into null and trims, so an empty column written by ClearAsync
-        // reads as unset.
-        var username = Blank(await settings.GetAsync(
-            "automation.telegram.botUsername", cancellationToken));
-
-        var chat = Blank(await settings.GetAsync(
-            "automation.telegram.chatId", cancellationToken));
-        var title = Blank(await settings.GetAsync(
-            "automation.telegram.chatTitle", cancellationToken));
-
-        var allowed = await settings.GetAsync(
-            "automation.telegram.allowedUserIds", cancellationToken);
-        var language = await settings.GetAsync(
-            "automation.telegram.language", cancellationToken);
-        var botId = ParseBotId(await settings.GetAsync(
-            "automation.telegram.botId", cancellationToken));
-
-        // A stored id that will not parse is not a chat.
-        var chatId = long.TryParse(
-                chat,
-                NumberStyles.AllowLeadingSign,
-                CultureInfo.InvariantCulture,
-                out var parsed) && parsed is not 0
-            ? parsed
-            : (long?)null;
-
-        return new TelegramConfiguration(
-            username,
-            chatId,
-            chatId is null ? null : title,
-            TelegramConfiguration.ParseUserIds(allowed),
-            TelegramLanguages.Normalize(language),
-            // The bot id only counts beside a username.
-            username is null ? null : botId);
+        StoredRows rows;
+
+        // Held for the load only: the rows are fetched one by one, and a write between two of
+        // them would pair values that were never stored together.
+        await _gate.WaitAsync(cancellationToken);
+        try
+        {
+            using var scope = _scopes.CreateScope();
+            var settings = scope.ServiceProvider.GetRequiredService<ISettingsService>();
+            rows = await StoredRows.LoadAsync(settings, cancellationToken);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+
+        return rows.ToConfiguration();
     }
 
     /// <summary>
@@ -114,8 +92,9 @@
         try
         {
             // The bot id is read together with the token, so a later change to the stored bot id
-            // alone does not recompute _foreign until the cache is dropped.
-            if (!_tokenRead)
+            // alone does not recompute the foreign verdict until the cache is dropped.
+            var cached = _cached;
+            if (cached is null)
             {
                 var raw = await _credentials.GetAsync(
                     "zensavex/telegram/bot-token", cancellationToken);
@@ -123,13 +102,11 @@
                 var settings = scope.ServiceProvider.GetRequiredService<ISettingsService>();
                 var id = ParseBotId(await settings.GetAsync(
                     "automation.telegram.botId", cancellationToken));
-                _token = raw;
-                _foreign = IsForeign(raw, id);
-                _tokenRead = true;
+                cached = new TokenState(raw, IsForeign(raw, id));
+                _cached = cached;
             }
 
-            // A whitespace token is cached as read but served as null, the same as no token.
-            return _foreign || string.IsNullOrWhiteSpace(_token) ? null : _token;
+            return cached.Usable;
         }
         finally
         {
@@ -167,8 +144,8 @@
 
             // The previous token, so the failure path below can undo this call: the two
             // writes are not one transaction.
-            var previousToken = _tokenRead
-                ? _token
+            var previousToken = _cached is { } cached
+                ? cached.Value
                 : await _credentials.GetAsync("zensavex/telegram/bot-token", cancellationToken);
 
             // The token is written first; if the settings write then fails, RestoreTokenAsync
@@ -205,18 +182,16 @@
             }
 
             // Only once both writes have succeeded.
-            _token = token;
             // The new token was parsed to produce the saved bot id, so it cannot be foreign.
-            _foreign = false;
-            _tokenRead = true;
-        }
-        finally
-        {
-            _gate.Release();
-        }
-
-        // Raised outside the gate, so a handler that calls back into ReadTokenAsync or a save does
-        // not deadlock on the non-reentrant semaphore.
+            _cached = new TokenState(token, foreign: false);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+
+        // Raised outside the gate, so a handler that calls back into ReadAsync, ReadTokenAsync or
+        // a save does not deadlock on the non-reentrant semaphore.
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
@@ -271,11 +246,9 @@
             // write throws after it, the cache already reports no token.
             await _credentials.DeleteAsync("zensavex/telegram/bot-token", cancellationToken);
             // The cache with it, so the gone token is not served afterwards.
-            _token = null;
-            _foreign = false;
-            // Marked read with a null token, so later reads return null without going back to the
-            // store.
-            _tokenRead = true;
+            // A state with a null token, not a null state, so later reads return null without
+            // going back to the store.
+            _cached = new TokenState(null, foreign: false);
 
             using var scope = _scopes.CreateScope();
             var settings = scope.ServiceProvider.GetRequiredService<ISettingsService>();
@@ -335,7 +308,7 @@
         {
             // The cache still holds the token from before the failed save, which now may not match
             // the store; dropping it forces a fresh read.
-            _tokenRead = false;
+            _cached = null;
         }
     }
 
@@ -352,4 +325,72 @@
 
     private static string? Blank(string? value) =>
         string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// A token and whether it names a bot other than the saved one. Immutable, so the two are
+    /// always seen together.
+    /// </summary>
+    private sealed class TokenState(string? value, bool foreign)
+    {
+        /// <summary>The token as stored, foreign or blank included.</summary>
+        public string? Value { get; } = value;
+
+        public bool Foreign { get; } = foreign;
+
+        /// <summary>
+        /// The token to hand out. A whitespace token is kept as read but served as null, the same
+        /// as no token.
+        /// </summary>
+        public string? Usable =>
+            Foreign || string.IsNullOrWhiteSpace(Value) ? null : Value;
+    }
+
+    /// <summary>
+    /// The raw rows behind one <see cref="TelegramConfiguration"/>, loaded under the gate and
+    /// interpreted after it is released.
+    /// </summary>
+    private sealed record StoredRows(
+        string? BotUsername,
+        string? ChatId,
+        string? ChatTitle,
+        string? AllowedUserIds,
+        string? Language,
+        string? BotId)
+    {
+        /// <summary>The caller holds the gate.</summary>
+        public static async Task<StoredRows> LoadAsync(
+            ISettingsService settings, CancellationToken cancellationToken) =>
+            new(
+                await settings.GetAsync("automation.telegram.botUsername", cancellationToken),
+                await settings.GetAsync("automation.telegram.chatId", cancellationToken),
+                await settings.GetAsync("automation.telegram.chatTitle", cancellationToken),
+                await settings.GetAsync("automation.telegram.allowedUserIds", cancellationToken),
+                await settings.GetAsync("automation.telegram.language", cancellationToken),
+                await settings.GetAsync("automation.telegram.botId", cancellationToken));
+
+        public TelegramConfiguration ToConfiguration()
+        {
+            // Blank turns whitespace into null and trims, so an empty column written by
+            // ClearAsync reads as unset.
+            var username = Blank(BotUsername);
+
+            // A stored id that will not parse is not a chat.
+            var chatId = long.TryParse(
+                    Blank(ChatId),
+                    NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture,
+                    out var parsed) && parsed is not 0
+                ? parsed
+                : (long?)null;
+
+            return new TelegramConfiguration(
+                username,
+                chatId,
+                chatId is null ? null : Blank(ChatTitle),
+                TelegramConfiguration.ParseUserIds(AllowedUserIds),
+                TelegramLanguages.Normalize(Language),
+                // The bot id only counts beside a username.
+                username is null ? null : ParseBotId(BotId));
+        }
+    }
 }
